Choosing a filled slot in the load menu replaces the current edit data at once. The first press of the select button decides, with no chance to back out. In the stage editor that probably means unsaved work on the current stage is lost after one slip of the cursor.

The load menu should ask before it loads. After a filled slot is chosen, it should name that slot and offer a clear yes and no. Cancelling should return to the slot list rather than closing the menu. Empty slots should behave as they do now.

Today `OpenMenu` activates the GameObject and instantiates the menu from `menuPf`. It then adds ten items whose labels are the zero-padded slot number and either the last-write time or dashes. Each item's lambda checks `isFileExists`, and when it is true it calls `SendMessageUpwards("LoadEditData", path)` and `CloseMenu()` right away. Nothing stands between the select press and the load. `Update` watches `Button2` and closes the whole menu when it goes down.

The stage editor opens this menu through `loadMenuController.OpenMenu()` and checks `IsMenuOpened()` to decide whether the menu has the input. A load probably overwrites whatever the editor holds, so a stray press on the wrong row discards work. A confirmation step is the feature the menu lacks.

The controller already builds its whole menu from a prefab, so the simplest sound approach is to treat the menu as something it can rebuild. It can show either the slot list or a short yes/no menu for one slot. I could instead try to add a dialog on top of the existing menu or toggle items, but I only know three things about `Menu`: `AddMenuItem`, `SetSe` and the `inputHolder` field. Rebuilding with those calls stays within what the file already does. So I pull the instantiation and setup into a private `CreateMenu` that first destroys any menu it already holds. The slot loop moves into `ShowSlotList`, and a new `ShowConfirm` builds the two-item question. `OpenMenu` keeps its signature and return value, so the stage editor's call is unaffected. The scene setup only assigns `menuPf`, which stays as it is.

To tell the two states apart, `Update` needs to know whether a question is showing. A private bool `isConfirming` is enough. `ShowConfirm` sets it, and `ShowSlotList` and `CloseMenu` clear it. When `Button2` goes down during the question, `Update` plays the "cancel" sound and returns to the slot list. From the slot list it still calls `CloseMenu` exactly as before. The "No" item does the same as `Button2`, so keyboard and menu paths agree.

Here is an example. Slot 3 exists and was last written at 2024/05/01 12:30, so its row reads "03 : 2024/05/01 12:30". Today, selecting it sends LoadEditData with dir + "3.txt" and closes the menu. With the new lines, selecting it replaces the list with two rows: "No : back to slot list" at y 0.75 and "Yes : load 03 : 2024/05/01 12:30" at y 0.7. Only "Yes" sends the same message with the same path and closes the menu. Slot 4 has no file, so its row reads "04 : ----------". Selecting it does nothing, both now and afterwards, because the lambda still checks `isFileExists` before it calls `ShowConfirm`.

I put "No" first because the menu probably starts its cursor on the first item. If the select press that opened the question were somehow seen again, it would land on the harmless choice. The new menu is instantiated inside a menu callback. In Unity an object created during an Update normally gets no Update of its own until the next frame, so the same press probably does not reach it. This is still worth checking in play. Destroying the old menu from inside its own callback is no new risk: `CloseMenu` already does that from the load lambda, and `DestroyObject` is deferred to the end of the frame.

The loop must keep its per-iteration captures. `path`, `isFileExists` and `itemName` are declared inside the loop body, so each lambda keeps its own slot. The loop counter `i` is shared across iterations in C#, so I pass the finished `itemName` to `ShowConfirm` rather than rebuild the label from `i`. The `SetSe` calls stay after the items in both builders, in the order they run today. Returning to the list resets the cursor to slot 01, because the list is rebuilt. That is acceptable for ten rows.

The header comment says that choosing a slot closes the menu and that `Button2` closes it. Both become false, so I rewrite that part to describe the question and the step back. The loop comment says the lambdas load their own file, and I adjust it to say they ask about it. `CloseMenu` keeps playing "cancel" and destroying the current menu, which is now whichever one is showing. It also clears `isConfirming`, so a menu closed from anywhere reopens on the slot list.

A test should pin down four things. Selecting a filled slot sends no LoadEditData until "Yes" is chosen. "No" and `Button2` both lead back to ten slot rows, and the menu stays open. `Button2` on the list still closes it. Empty slots still do nothing. After "Yes", the message should carry the same path the old code sent.

@@ -1,7 +1,8 @@
 /*
  * Lists ten save slots from data/1.txt to data/10.txt with their last-write times. Choosing an
- * existing slot sends LoadEditData with its path upward and closes the menu. Button2 closes the
- * menu too. OpenMenu must run before CloseMenu, since it creates the menu object.
+ * existing slot asks for confirmation first; confirming sends LoadEditData with its path upward
+ * and closes the menu. Button2 steps back from the confirmation to the slot list, and closes the
+ * menu from the slot list. OpenMenu must run before CloseMenu, since it creates the menu object.
  */
 namespace Torrivik.Game {
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     private UserInputHolder inputHolder;
     private Menu menu;
+    // True while the yes/no question for one slot is shown instead of the slot list.
+    private bool isConfirming;
     public GameObject menuPf;
 
     private void Awake() {
@@ -26,7 +29,12 @@
         XYButton4 btnInput = inputHolder.Input.GetState();
         bool isCancelled = btnInput.Button2.IsDown;
         if (isCancelled) {
-            CloseMenu();
+            if (isConfirming) {
+                GameMediator.PlaySound("cancel");
+                ShowSlotList();
+            } else {
+                CloseMenu();
+            }
         }
     }
 
@@ -36,12 +44,24 @@
 
     public bool OpenMenu() {
         gameObject.SetActive(true);
+        ShowSlotList();
+        return true;
+    }
 
+    private void CreateMenu() {
+        if (menu != null) {
+            DestroyObject(menu.gameObject);
+        }
         menu = ((GameObject)Instantiate (menuPf)).GetComponent<Menu>();
         menu.transform.parent = transform;
         menu.name = "Menu";
         menu.transform.localPosition = Vector3.zero;
         menu.inputHolder = inputHolder;
+    }
+
+    private void ShowSlotList() {
+        isConfirming = false;
+        CreateMenu();
 
         // データの格納場所
         string dir = ApplicationUtil.applicationPath + "data/";
@@ -58,19 +78,34 @@
                 itemName += "----------";
             }
 
-            // Each lambda captures its own path and isFileExists, so every item loads its own
-            // file, and items for missing files do nothing. Rows step down 0.05 from y 0.75 to
-            // 0.3.
+            // Each lambda captures its own itemName, path and isFileExists, so every item asks
+            // about its own file, and items for missing files do nothing. Rows step down 0.05
+            // from y 0.75 to 0.3.
             menu.AddMenuItem(0.1f, 0.8f -(i * 0.05f), itemName, () => {
                 if (isFileExists) {
-                    SendMessageUpwards("LoadEditData", path);
-                    CloseMenu();
+                    ShowConfirm(itemName, path);
                 }
             });
         }
         menu.SetSe("move", "menu_move");
         menu.SetSe("select", "button_press");
-        return true;
+    }
+
+    private void ShowConfirm(string slotLabel, string path) {
+        isConfirming = true;
+        CreateMenu();
+
+        // "No" comes first so that the cursor starts on the choice that loses nothing.
+        menu.AddMenuItem(0.1f, 0.75f, "No : back to slot list", () => {
+            GameMediator.PlaySound("cancel");
+            ShowSlotList();
+        });
+        menu.AddMenuItem(0.1f, 0.7f, "Yes : load " + slotLabel, () => {
+            SendMessageUpwards("LoadEditData", path);
+            CloseMenu();
+        });
+        menu.SetSe("move", "menu_move");
+        menu.SetSe("select", "button_press");
     }
 
     public void CloseMenu() {
@@ -78,6 +113,7 @@
         DestroyObject(menu.gameObject);
         gameObject.SetActive(false);
         menu = null;
+        isConfirming = false;
     }
 }
 }
